The background job queue has Action and UserID columns. GetAsynUpdate hands both back to the consumer with every due row, but nothing can fill them. Every queued job is written with 0 in both, so the consumer cannot tell which user requested a job or what variant of the job was meant.

Callers should be able to queue a job with an action code and the requesting user. This should work both inside their own transaction and through the enum-based entry points. Re-queuing a job should keep the latest values. Existing calls must behave exactly as today and keep writing 0 for both.

The queue table AsynUpdate holds one row per DataType and KeyID pair. Besides the time and the counters, it has two columns that look meant to describe the job: Action and UserID. GetAsynUpdate selects both and returns them to the consumer next to DataType and KeyID. The write side never lets a caller supply them, though. The public InsertAsynUpdate that takes a command, a type, a key and a time declares two locals, UserID = 0 and Action = 0, and passes those constants into the private insert and update helpers. Its own comment says so: "Action and UserID are written as 0 on both branches." The enum-based overloads go through the private transaction wrapper, which calls that same method, so every path ends in zeros.

This is a gap in the file's own purpose. The consumer reads Action and UserID from each row but only ever sees zero. A job queued when a user buys a class, or an attendance progress refresh started from a teacher's screen, carries no record of who started it. A job type that would like a variant, for example deleting a bill versus only marking it, has no place to say which one was meant. The columns, the SQL and the read path all exist already. Only the entry points are missing.

I want the values to come from the caller through the same upsert, not through a separate update after the fact. The count-then-insert-or-update logic already lives in one method. Splitting "queue" and "tag" into two statements would add a round trip. For the enum overloads, which open and commit their own transaction, it would also leave a window where the row exists with zeros.

My plan is to turn the existing command-based method into the general one by giving it two more parameters, Action and UserID. I keep its old four-parameter signature as a thin overload that forwards 0 and 0. The new general method is public and ordered as command, DataType, KeyID, dateAndTime, Action, UserID. It keeps the string time in fourth position, matching the old overload, so a caller who already passes a time only appends two ints.

One thing I have to check is the private helper InsertAsynUpdate(OleDbCommand, int, int, int, string, int). It has the same name and also takes a command plus five more arguments. Its order is int, int, int, string, int, while the new public one is int, int, string, int, int, so the signatures differ and the compiler can always tell them apart. The fourth argument is a string in one and an int in the other. Even a literal null in that position can only bind to the public overload, because null does not convert to int. Renaming the private helper would read better, but I leave it alone to keep the change on point.

The enum side works the same way. The private wrapper that opens a connection and a transaction gains Action and UserID parameters and passes them through to the general command method. Its rollback-on-OleDbException behaviour and the finally block that disposes the command and closes the connection stay exactly as they are. The two existing public enum overloads now pass 0, 0 to the wrapper. A new public overload taking AsynDataType, KeyID, dateAndTime, Action and UserID passes the caller's values.

Overload resolution for the enum calls needs a look, because after this the private wrapper has signature int, int, string, int, int and the new public one has AsynDataType, int, string, int, int. The enum overloads call the wrapper with (int)DataType. That is a non-constant int, and it does not convert implicitly to an enum, so it can only bind to the int-based wrapper. Only a literal constant 0 would convert implicitly to an enum, and no call here passes one. The callers that purchase classes call InsertAsynUpdate(AsynDataType.DeleteBill, count, someTimeString), which still lands on the three-argument enum overload. The attendance code calls InsertAsynUpdate(cmd, 2, StuClassID) and InsertAsynUpdate(cmd, 3, LessonTimeID), which still land on the void command overload. That overload forwards null to the four-argument string version, which now forwards 0, 0. All of them produce exactly the rows they produce today.

Re-queuing needs a decision. When a row already exists, UpdateAsynUpdate already sets Action, DateAndTime and UserID together and bumps UpdateCount. So with real values, a second request for the same DataType and KeyID overwrites the first request's action and user with its own. I think that is right. The row represents the next run of the job, and the latest requester is the one whose intent that run serves. Because of this, a re-queue through the old zero-passing overloads also resets the stored values to 0. I state both points in the comments on the update helper and on the general method. The insert and update statements themselves and the positional order of their parameters do not change; only the values bound for @Action and @UserID now come from the caller.

EndData interacts with this too. When UpdateCount is above 0, EndData keeps the row and resets the counter instead of deleting it. That kept row still carries the Action and UserID of its latest re-queue, so the next run sees the values of whoever asked last. I add a sentence saying so to EndData's comment, since its behaviour now depends on meaningful values. GetAsynUpdate's comment also gets a line saying that Action and UserID come back as they were queued, and as 0 for jobs queued through the overloads that do not take them.

I do not validate the values. The columns are plain integers. The file has no notion of which action codes are meaningful for which DataType, and 0 is already the "unspecified" value. Rejecting negatives or unknown users here would invent a rule the consumer has not asked for. The cache flag swq.Cache.ExistAsynData is still set before the count query, in the general method, so every path sets it once, as before.

I leave the class-wide StuClassProgress helpers alone: the one taking a ClassID and the one taking a StringID. An overload of the ClassID helper with a UserID would have the signature command, int, int. That collides with the existing InsertAsynUpdate(OleDbCommand, int DataType, int KeyID), so it cannot be added under this name. Giving only the StringID helper a user would be lopsided. Both keep queuing with 0.

Take an example. A purchase page queues DeleteBill for bill 42 at a time thirty minutes ahead. Today the inserted row is DataType 5, KeyID 42, Action 0, that time, and UserID 0. With the new enum overload called as InsertAsynUpdate(AsynDataType.DeleteBill, 42, t, 0, 17), the same insert runs but UserID is 17. If the page queues the bill again for user 9 before the job has run, the count finds one row. The update then writes Action 0, the new time and UserID 9, and UpdateCount goes from 0 to 1. The consumer's next GetAsynUpdate returns UserID 9 once the time has passed, and its EndData resets UpdateCount to 0 rather than deleting the row.

For tests, I want to pin down the following. First, the old overloads still write 0 and 0 on both the insert and the update branch. Second, the new command overload writes the given values on insert, and on update replaces the stored values with the new ones while raising UpdateCount by one. Third, the new enum overload commits those values in its own transaction. Finally, a test should check that GetAsynUpdate returns them in the Action and UserID columns of the row.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Returns at most top rows whose DateAndTime is earlier than cDateTime.Now, so rows queued
         /// with a later dateAndTime are held back. Rows with fewer errors come first, and among
-        /// equal error counts the newest comes first. Any exception, including a failed connection,
-        /// yields null, so callers must check for it.
+        /// equal error counts the newest comes first. Action and UserID come back as they were
+        /// queued, and as 0 for jobs queued through the overloads that do not take them. Any
+        /// exception, including a failed connection, yields null, so callers must check for it.
         /// </summary>
         public static DataTable GetAsynUpdate(int top)
         {
@@ -75,14 +76,23 @@
 
         /// <summary>
         /// A null or empty dateAndTime means now. Action and UserID are written as 0 on both
-        /// branches.
+        /// branches; the overload that takes them records a job's action code and the user who
+        /// queued it.
         /// </summary>
         public static bool InsertAsynUpdate(OleDbCommand Comm, int DataType, int KeyID, string dateAndTime)
+        {
+            return InsertAsynUpdate(Comm, DataType, KeyID, dateAndTime, 0, 0);
+        }
+
+        /// <summary>
+        /// A null or empty dateAndTime means now. Action and UserID are stored as given on both
+        /// branches, so re-queuing an existing row replaces the values of the earlier request
+        /// with these, and a re-queue through an overload without them resets both to 0.
+        /// </summary>
+        public static bool InsertAsynUpdate(OleDbCommand Comm, int DataType, int KeyID, string dateAndTime, int Action, int UserID)
         {
             var dt = dateAndTime;
             if(string.IsNullOrEmpty(dateAndTime))   dt=System.DateTime.Now.ToString();
-            int UserID = 0;
-            int Action = 0;
             // The cache flag is set before the write, so it stays true even if the caller's
             // transaction later rolls back.
             swq.Cache.ExistAsynData = true;
@@ -100,12 +110,21 @@
 
         public static bool InsertAsynUpdate(AsynDataType DataType, int KeyID)
         {
-            return InsertAsynUpdate((int)DataType, KeyID, null);
+            return InsertAsynUpdate((int)DataType, KeyID, null, 0, 0);
         }
 
         public static bool InsertAsynUpdate(AsynDataType DataType, int KeyID, string dateAndTime)
         {
-            return InsertAsynUpdate((int)DataType, KeyID, dateAndTime);
+            return InsertAsynUpdate((int)DataType, KeyID, dateAndTime, 0, 0);
+        }
+
+        /// <summary>
+        /// Queues the job in its own transaction and records the given action code and the user
+        /// who requested it. A null or empty dateAndTime means now.
+        /// </summary>
+        public static bool InsertAsynUpdate(AsynDataType DataType, int KeyID, string dateAndTime, int Action, int UserID)
+        {
+            return InsertAsynUpdate((int)DataType, KeyID, dateAndTime, Action, UserID);
         }
 
       
@@ -141,9 +160,9 @@
         /// <summary>
         /// On OleDbException the transaction is rolled back and the exception rethrown. Other
         /// exception types propagate without the explicit rollback. The finally block closes the
-        /// connection either way.
-        /// </summary>
-        private static bool InsertAsynUpdate(int DataType, int KeyID, string dateAndTime)
+        /// connection either way. Action and UserID are passed through to the upsert unchanged.
+        /// </summary>
+        private static bool InsertAsynUpdate(int DataType, int KeyID, string dateAndTime, int Action, int UserID)
         {
             
             using (OleDbConnection Conn = new OleDbConnection(connectionString))
@@ -156,7 +175,7 @@
                 Comm.Transaction = Tran;
                 try
                 {
-                    InsertAsynUpdate(Comm, DataType, KeyID, dateAndTime);
+                    InsertAsynUpdate(Comm, DataType, KeyID, dateAndTime, Action, UserID);
                     Tran.Commit();
                     return true;
                 }
@@ -194,7 +213,8 @@
 
         /// <summary>
         /// The adds follow the placeholder order, with the SET values first and the WHERE keys
-        /// last. Each re-queue of an existing row raises UpdateCount by 1.
+        /// last. Each re-queue of an existing row raises UpdateCount by 1 and overwrites Action and
+        /// UserID with the values of the latest request.
         /// </summary>
         private static bool UpdateAsynUpdate(OleDbCommand Comm, int Action, string DateAndTime, int UserID, int DataType, int KeyID)
         {
@@ -212,8 +232,9 @@
         /// <summary>
         /// If UpdateCount is above 0, the row was re-queued since it was last processed, so it is
         /// kept and reset to 0. Otherwise it is deleted. For example, a row at UpdateCount 2 is
-        /// reset by the first EndData and deleted by the second. A missing row reads as null, then
-        /// 0, and the delete affects nothing.
+        /// reset by the first EndData and deleted by the second. A row that is kept still carries
+        /// the Action and UserID of its latest re-queue. A missing row reads as null, then 0, and
+        /// the delete affects nothing.
         /// </summary>
         public static bool EndData(int DataType, int KeyID)
         {
